When only one end of a line in an align-offset record has a height, the DXF export writes a Z for that end and nothing for the other. CAD programs read the missing value as zero, so the line plunges from the real elevation to the ground. The on-screen drawing has a similar fault, because it uses the stored height value even when it is marked as absent. A line should carry heights only when both of its ends have one, and otherwise be a plain X/Y line. Lines with two heights, and 2D exports, must come out as they do now.

The record draws and exports a small figure: the baseline between the two reference points and the perpendicular to the measured point, with a further line from the offset point back to Point1 in the export. Each end of these lines has an X, a Y and a height that may be absent, marked by IsValue beside Value. The trouble is that the height is judged per end, while a line only makes sense in space when both its ends are known.

In DxfOut, each LINE tests the start height and the end height separately. If Point1Pos.Z is valid and Point2Pos.Z is not, a 3D export writes group 30 and leaves out group 31. The summary above the method says a missing height gives a line with X/Y only, and that is not what happens: the line keeps one Z out of two.

That half-written state is harmful because a DXF reader normally takes an absent Z coordinate as zero. So the entity is not read as a flat line or as a line with an unknown end. It is read as a steep line from the surveyed elevation down to zero, which looks like real data to whoever opens the drawing.

Take Point1 at 100, 200 with a valid height of 250.5, and Point2 at 110, 200 with no height, exported in metres with bDXF3D true. The present code writes 10, 20 and 30 for the first end, with 250.5 in 30, and only 11 and 21 for the second. A reader sees a line that falls 250.5 metres over a horizontal run of 10. With the new rule neither 30 nor 31 is written, and the same line lies in the plane from 100, 200 to 110, 200.

The drawing side has the mirror image of this. DrawBase passes Z.Value for both ends without looking at IsValue at all. For the same record the call receives 250.5 for the first end and whatever is stored in Value for the second, probably zero after a reset. A plan view probably hides the slope, but any view that honours elevation shows it, and a leftover nonzero Value would be drawn as though it had been measured.

The rule I want is both or neither: a line carries its heights when both ends are valid, and otherwise it is a plain X/Y line. This is what the summary already promises for a missing height, so I am bringing the behaviour into line with the stated intent rather than inventing a policy. A tiny predicate, HasBothHeights, holds the rule so that the drawing and the export cannot drift apart on it.

I considered giving the end without a height the height of the other end. That would produce a tidy horizontal line at 250.5, but it states an elevation for a point nobody measured, and in survey output a made-up height is worse than none. Writing an explicit zero in group 31 is no better, because it only spells out the slope that readers already infer. Leaving the whole line out would throw away X and Y values that are perfectly good.

For the export I put the writing of one LINE into a private WriteDxfOffsetLine. The three entities differ only in their end points, and each now needs a test that looks at both ends before group 30 is written. Repeating that joint test in three long blocks would invite the same mistake again. The method keeps the order 10, 20, 30, 11, 21, 31 and still calls WriteDxf straight after the LINE pair, so a line with two valid heights produces the same sequence of codes with the same FormatDistance values. When bDXF3D is false, no Z was written before and none is written now.

In DrawBase there is no way to omit a coordinate, since DrawLine takes a Z for each end. I pass zero for both when either height is absent, which matches how an X/Y-only line in the DXF is normally interpreted. When both heights are absent, the arguments also become zero instead of the stored Value. That is a deliberate consequence: a value flagged as absent should not steer the drawing, and in the ordinary case it is probably zero already.

The offset point needs the same care, because its height comes out of Maths.XYZ2DistSq as an XDouble. I expect that height to be valid only when the baseline heights allow it, but I have not confirmed how the method decides. The new rule does not depend on the answer, since it reads dOffsetZ.IsValue and pairs it with the height at the other end. If the measured point has a height of 251.0 and the offset point has none, the perpendicular currently gets group 31 without group 30, and afterwards it gets neither.

The rule applies line by line rather than to the whole figure. If both reference points have heights and the measured point has none, the baseline keeps its elevations and only the perpendicular goes flat. The figure may then look split in a 3D view, with one part at elevation and one at zero. I accept that, because flattening a fully measured baseline over an unrelated missing value would discard good data and alter lines that are correct today.

None of the stored data is touched. The heights keep their values and flags in the record, and only the way they are presented changes. The signatures of DrawBase and DxfOut stay as they are, so existing callers compile unchanged. The screen that measures hidden points builds these records from points the user selects, so a reference point without a height is probably an ordinary case and not a corrupted one.

There is also a separate DxfExporter that converts Point1Pos with its own ToVector3 call. It does not pass through the code I am changing, and whether it treats a single missing height in a similar way still has to be checked. I leave that aside, since the fault here stands on its own.

A test should export to a StreamWriter over memory and inspect the groups of each LINE. With bDXF3D true it should cover both reference heights valid, only the first valid, only the second valid and neither valid, and assert that 30 and 31 either both appear or are both absent. A case with a height only on the measured point pins the perpendicular, and a run with bDXF3D false should show no Z codes at all. For DrawBase, a record with 250.5 at one end only should reach DrawLine with zero at both ends of the baseline, while 250.5 and 251.0 should pass through unaltered.

@@ -159,10 +159,11 @@
                 {
                     if (Deleted == false)
                     {
-                        // Baseline from Point1 to Point2; Z.Value is passed whether or not
-                        // Z.IsValue is set.
-                        bool b1 = cad.DrawLine(Point1Pos.X, Point1Pos.Y, Point1Pos.Z.Value,
-                            Point2Pos.X, Point2Pos.Y, Point2Pos.Z.Value,
+                        // Baseline from Point1 to Point2; the heights are used only when both
+                        // points have one, otherwise the line is drawn flat at zero.
+                        bool bBaseZ = HasBothHeights(Point1Pos.Z, Point2Pos.Z);
+                        bool b1 = cad.DrawLine(Point1Pos.X, Point1Pos.Y, bBaseZ ? Point1Pos.Z.Value : 0.0,
+                            Point2Pos.X, Point2Pos.Y, bBaseZ ? Point2Pos.Z.Value : 0.0,
                             iColor, iLType, iWidth, dGlobalLTScale, mode);
 
                         double dOffsetX;
@@ -178,8 +179,10 @@
 
                         // Line from the offset point to the measured point; its width comes from a
                         // resource lookup, not from iWidth, so it can differ from the baseline.
-                        bool b2 = cad.DrawLine(dOffsetX, dOffsetY, dOffsetZ.Value,
-                                               PointPos.X, PointPos.Y, PointPos.Z.Value,
+                        // Its heights follow the same both-or-neither rule as the baseline.
+                        bool bOffsetZ = HasBothHeights(dOffsetZ, PointPos.Z);
+                        bool b2 = cad.DrawLine(dOffsetX, dOffsetY, bOffsetZ ? dOffsetZ.Value : 0.0,
+                                               PointPos.X, PointPos.Y, bOffsetZ ? PointPos.Z.Value : 0.0,
                                                iColor, iLType, (short)ResourceIds.GetInt(117642), dGlobalLTScale, mode);
 
                         // Both lines are already drawn, and the result is true if either call
@@ -194,8 +197,9 @@
         /// <summary>
         /// Writes three LINE entities: Point1 to Point2, offset point to Point1, and offset point
         /// to measured point. Codes 10/20/30 are start coordinates and 11/21/31 end coordinates in
-        /// DXF. A Z code is written only when that Z is valid and bDXF3D is true, so 2D export or a
-        /// missing height gives a line with X/Y only.
+        /// DXF. The Z codes of a line are written only when both of its ends have a valid Z and
+        /// bDXF3D is true, so 2D export or a height missing at either end gives a line with X/Y
+        /// only.
         /// </summary>
         public override void DxfOut(StreamWriter sw, CommandLineInvoker docMain, string sDXFFile, bool bDXF3D)
         {
@@ -205,20 +209,10 @@
                 {
                     if (Deleted == false)
                     {
-                        WriteDxfPair2(sw, "LINE", "Point_Offset");
-                        WriteDxf(sw, docMain);
-                        // Every coordinate passes through FormatDistance with the document's
-                        // distance unit, so exported values follow the current unit setting.
-                        WriteDxfPair2(sw, "10", FormatDistance(Point1Pos.X, docMain.LineStore.Units.DistanceUnit));
-                        WriteDxfPair2(sw, "20", FormatDistance(Point1Pos.Y, docMain.LineStore.Units.DistanceUnit));
-                        if (Point1Pos.Z.IsValue == true)
-                            if (bDXF3D == true)
-                                WriteDxfPair2(sw, "30", FormatDistance(Point1Pos.Z.Value, docMain.LineStore.Units.DistanceUnit));
-                        WriteDxfPair2(sw, "11", FormatDistance(Point2Pos.X, docMain.LineStore.Units.DistanceUnit));
-                        WriteDxfPair2(sw, "21", FormatDistance(Point2Pos.Y, docMain.LineStore.Units.DistanceUnit));
-                        if (Point2Pos.Z.IsValue == true)
-                            if (bDXF3D == true)
-                                WriteDxfPair2(sw, "31", FormatDistance(Point2Pos.Z.Value, docMain.LineStore.Units.DistanceUnit));
+                        // Baseline from Point1 to Point2.
+                        WriteDxfOffsetLine(sw, docMain, bDXF3D,
+                                           Point1Pos.X, Point1Pos.Y, Point1Pos.Z,
+                                           Point2Pos.X, Point2Pos.Y, Point2Pos.Z);
 
                         // The offset point is computed the same way as in DrawBase, so the
                         // exported lines match the drawn ones.
@@ -232,34 +226,50 @@
                                          PointPos.X, PointPos.Y,
                                          out dOffsetX, out dOffsetY, out dOffsetZ, out dAngle, out dAngleV);
 
-                        WriteDxfPair2(sw, "LINE", "Point_Offset");
-                        WriteDxf(sw, docMain);
-                        WriteDxfPair2(sw, "10", FormatDistance(dOffsetX, docMain.LineStore.Units.DistanceUnit));
-                        WriteDxfPair2(sw, "20", FormatDistance(dOffsetY, docMain.LineStore.Units.DistanceUnit));
-                        if (dOffsetZ.IsValue == true)
-                            if (bDXF3D == true)
-                                WriteDxfPair2(sw, "30", FormatDistance(dOffsetZ.Value, docMain.LineStore.Units.DistanceUnit));
-                        WriteDxfPair2(sw, "11", FormatDistance(Point1Pos.X, docMain.LineStore.Units.DistanceUnit));
-                        WriteDxfPair2(sw, "21", FormatDistance(Point1Pos.Y, docMain.LineStore.Units.DistanceUnit));
-                        if (Point1Pos.Z.IsValue == true)
-                            if (bDXF3D == true)
-                                WriteDxfPair2(sw, "31", FormatDistance(Point1Pos.Z.Value, docMain.LineStore.Units.DistanceUnit));
-
-                        WriteDxfPair2(sw, "LINE", "Point_Offset");
-                        WriteDxf(sw, docMain);
-                        WriteDxfPair2(sw, "10", FormatDistance(dOffsetX, docMain.LineStore.Units.DistanceUnit));
-                        WriteDxfPair2(sw, "20", FormatDistance(dOffsetY, docMain.LineStore.Units.DistanceUnit));
-                        if (dOffsetZ.IsValue == true)
-                            if (bDXF3D == true)
-                                WriteDxfPair2(sw, "30", FormatDistance(dOffsetZ.Value, docMain.LineStore.Units.DistanceUnit));
-                        WriteDxfPair2(sw, "11", FormatDistance(PointPos.X, docMain.LineStore.Units.DistanceUnit));
-                        WriteDxfPair2(sw, "21", FormatDistance(PointPos.Y, docMain.LineStore.Units.DistanceUnit));
-                        if (PointPos.Z.IsValue == true)
-                            if (bDXF3D == true)
-                                WriteDxfPair2(sw, "31", FormatDistance(PointPos.Z.Value, docMain.LineStore.Units.DistanceUnit));
+                        // Offset point back to Point1.
+                        WriteDxfOffsetLine(sw, docMain, bDXF3D,
+                                           dOffsetX, dOffsetY, dOffsetZ,
+                                           Point1Pos.X, Point1Pos.Y, Point1Pos.Z);
+
+                        // Offset point to the measured point.
+                        WriteDxfOffsetLine(sw, docMain, bDXF3D,
+                                           dOffsetX, dOffsetY, dOffsetZ,
+                                           PointPos.X, PointPos.Y, PointPos.Z);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A line can carry heights only when both of its ends have one; a single height would
+        /// make it slope towards a zero that was never measured.
+        /// </summary>
+        private static bool HasBothHeights(XDouble dZ1, XDouble dZ2)
+        {
+            return dZ1.IsValue && dZ2.IsValue;
+        }
+
+        /// <summary>
+        /// Writes one LINE entity, with codes 30 and 31 either both present or both left out.
+        /// </summary>
+        private void WriteDxfOffsetLine(StreamWriter sw, CommandLineInvoker docMain, bool bDXF3D,
+                                        double dX1, double dY1, XDouble dZ1,
+                                        double dX2, double dY2, XDouble dZ2)
+        {
+            bool bWriteZ = bDXF3D && HasBothHeights(dZ1, dZ2);
+
+            WriteDxfPair2(sw, "LINE", "Point_Offset");
+            WriteDxf(sw, docMain);
+            // Every coordinate passes through FormatDistance with the document's distance unit, so
+            // exported values follow the current unit setting.
+            WriteDxfPair2(sw, "10", FormatDistance(dX1, docMain.LineStore.Units.DistanceUnit));
+            WriteDxfPair2(sw, "20", FormatDistance(dY1, docMain.LineStore.Units.DistanceUnit));
+            if (bWriteZ == true)
+                WriteDxfPair2(sw, "30", FormatDistance(dZ1.Value, docMain.LineStore.Units.DistanceUnit));
+            WriteDxfPair2(sw, "11", FormatDistance(dX2, docMain.LineStore.Units.DistanceUnit));
+            WriteDxfPair2(sw, "21", FormatDistance(dY2, docMain.LineStore.Units.DistanceUnit));
+            if (bWriteZ == true)
+                WriteDxfPair2(sw, "31", FormatDistance(dZ2.Value, docMain.LineStore.Units.DistanceUnit));
         }
 
         /// <summary>
